Each user interface setting states its default twice: once in its settings entry and again, as a separate literal, where the legacy value is upgraded. The input defer time is worse, since one side says "0:0:0.300" and the other says 300. Nothing but care keeps the pairs equal, and a default changed on one side only would leave the upgrade working from a stale value. Each default should be stated once and serve both sides, with the defer time in a single notation. All current defaults, descriptions, legacy key names and upgrade results must stay as they are.

The settings class gives each field a default through SettingsEntry, and the upgrader passes a default for the matching legacy key to UpgradeSettingsTableUtil. These are the same seven facts written twice as independent literals. The header comment says that the default passed for each key equals the one its new entry declares, but that sentence is only a promise. The compiler accepts any pair of values, so the first person to adjust one side has to remember the other.

The defer time shows the weakness best. The entry holds the string "0:0:0.300", the upgrader holds the integer 300, and two comments explain that they mean the same thing. Suppose a maintainer raises the entry to "0:0:0.500". Under the present lines the upgrader still passes 300 as the legacy default. The upgrade helper probably uses that argument to decide what an absent or untouched key means, so a stale number there could misjudge a user's old setting. How exactly it uses the argument still has to be checked, but no reading of it makes two different defaults useful.

I want one statement of each default that both sides consume. Attribute arguments must be compile-time constants, which settles the form: named constants, used in the SettingsEntry attributes and in the upgrade calls. With them, KeyboardScheme and ShortcutSchemeName both take the same "NotSet", and the five boolean pairs follow the same pattern. Naming each constant after its field also makes a crossed pair easy to spot, since the constant and the lambda in an upgrade call end in the same word.

The defer time needs one more step, because C# cannot build a constant string out of an integer constant. The string therefore has to be the source, and the integer is derived from it. I parse it with the invariant culture, so that the dot before the fraction is read the same way on every machine, and divide the ticks by TimeSpan.TicksPerMillisecond. For "0:0:0.300" that is 3,000,000 ticks over 10,000, which is 300, exactly the literal passed today. For "0:0:0.500" it would give 500 without anyone touching the upgrader. Whole-number division avoids any question of floating-point rounding; a default with a fraction of a millisecond would be cut down, which suits a legacy key that only counts whole milliseconds.

There is another route: have the upgrader ask the settings library for the declared default, as the popup menu code already does with SettingsScalarEntry.GetDefaultValue. That would leave the attributes alone, but it turns a plain argument into a lookup through the settings machinery for every key during the upgrade. Constants do the same job at compile time, with much less to go wrong.

I keep the constants out of UserInterfaceSettings itself. That class is described by SettingsKey, and the settings library probably discovers its entries by inspecting the fields, so extra constant fields there could be mistaken for settings. A small internal static class beside it avoids the question and adds nothing to the public surface. The public fields keep their names and types, so readers such as the mouse wheel redirector and the shortcut manager compile and behave as before.

What must not move is everything stored or shown to the user. The legacy key names stay character for character, including the -v2 suffix, and so do the entry descriptions, spelling included. The conversion of a stored integer through TimeSpan.FromMilliseconds is also untouched, so a legacy value of 750 still becomes 0.75 seconds. The header comment and the summary on the defer time describe the old arrangement, so both need new wording.

A test should pin the derived number at 300 and check that converting it back with TimeSpan.FromMilliseconds equals the declared interval. It is worth running that under a culture with a comma as decimal separator, since that is where a careless parse would fail. A second test could upgrade an empty legacy table and confirm that all seven settings read as their declared defaults.

@@ -2,9 +2,11 @@
  * Declares the global user interface settings, each with a default and a description given through
  * SettingsEntry, and an upgrader that carries seven legacy values into them. For each old key, the
  * upgrader reads the global table and writes into the bound store through the lambda that names
- * the target field. The default passed for each key equals the one its new entry declares.
+ * the target field. The entries and the upgrader both take their defaults from
+ * UserInterfaceSettingsDefaults, so each default is stated once.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using JetBrains.Application.Configuration;
 using JetBrains.Application.Configuration.Upgrade;
@@ -19,26 +21,45 @@
   public class UserInterfaceSettings
   {
     /// <summary>
-    /// The default string parses as a TimeSpan of 300 milliseconds, which matches the legacy
-    /// integer default in the upgrader.
+    /// The default is a string that parses as a TimeSpan. The upgrader derives its legacy default,
+    /// a count of milliseconds, from the same string.
     /// </summary>
-    [SettingsEntry("0:0:0.300", "Interval of time for which the text input changes are deferred before they are committed. Helps to process considerable amounts of user input, rather than react to each keystroke.")]
+    [SettingsEntry(UserInterfaceSettingsDefaults.UserInputDeferTime, "Interval of time for which the text input changes are deferred before they are committed. Helps to process considerable amounts of user input, rather than react to each keystroke.")]
     public TimeSpan UserInputDeferTime;
-    [SettingsEntry(true, "Whether keyboard selection in lists should wrap around ends: pressing Up Arrow on the first item selects the last one, and vice versa.")]
+    [SettingsEntry(UserInterfaceSettingsDefaults.CyclicSelectionInLists, "Whether keyboard selection in lists should wrap around ends: pressing Up Arrow on the first item selects the last one, and vice versa.")]
     public bool CyclicSelectionInLists;
-    [SettingsEntry(false, "True: always show modal dialog when exception occurs. False: exception notification in status bar, collecting exceptions in background (if possible).")]
+    [SettingsEntry(UserInterfaceSettingsDefaults.AlwaysShowExceptionReporterDialog, "True: always show modal dialog when exception occurs. False: exception notification in status bar, collecting exceptions in background (if possible).")]
     public bool AlwaysShowExceptionReporterDialog;
-    [SettingsEntry(true, "True: mouse wheel messages are forced to be processed by the control under cursor. False: no behavior enforced; usually, this means the focused control is scrolled instead of the hovered one.")]
+    [SettingsEntry(UserInterfaceSettingsDefaults.IsFixingMouseWheel, "True: mouse wheel messages are forced to be processed by the control under cursor. False: no behavior enforced; usually, this means the focused control is scrolled instead of the hovered one.")]
     public bool IsFixingMouseWheel;
     /// <summary>
     /// NotSet is the default both here and for the legacy KeyboardScheme key.
     /// </summary>
-    [SettingsEntry("NotSet", "Shortcuts scheme")]
+    [SettingsEntry(UserInterfaceSettingsDefaults.ShortcutSchemeName, "Shortcuts scheme")]
     public string ShortcutSchemeName;
-    [SettingsEntry(true, "Weather to use VS icons instead of R#. True: use VS icons, False: use R# icons.")]
+    [SettingsEntry(UserInterfaceSettingsDefaults.UseVsIcons, "Weather to use VS icons instead of R#. True: use VS icons, False: use R# icons.")]
     public bool UseVsIcons;
-    [SettingsEntry(true, "Wheather to hide VS menus. True: hide.")]
+    [SettingsEntry(UserInterfaceSettingsDefaults.HideVsMenus, "Wheather to hide VS menus. True: hide.")]
     public bool HideVsMenus;
+  }
+
+  /// <summary>
+  /// Defaults shared by the entries of UserInterfaceSettings and the upgrade of their legacy keys.
+  /// </summary>
+  internal static class UserInterfaceSettingsDefaults
+  {
+    public const string UserInputDeferTime = "0:0:0.300";
+    public const bool CyclicSelectionInLists = true;
+    public const bool AlwaysShowExceptionReporterDialog = false;
+    public const bool IsFixingMouseWheel = true;
+    public const string ShortcutSchemeName = "NotSet";
+    public const bool UseVsIcons = true;
+    public const bool HideVsMenus = true;
+
+    /// <summary>
+    /// UserInputDeferTime in whole milliseconds, the unit of the legacy key.
+    /// </summary>
+    public static int UserInputDeferMilliseconds => (int)(TimeSpan.Parse(UserInputDeferTime, CultureInfo.InvariantCulture).Ticks / TimeSpan.TicksPerMillisecond);
   }
 
   [GlobalSettingsUpgrader]
@@ -53,17 +74,17 @@
     {
       // Legacy key names differ from the new fields, for example KeyboardScheme feeds
       // ShortcutSchemeName and USE_VS_ICONS feeds UseVsIcons.
-      UpgradeSettingsTableUtil.UpgradeStringSetting(globalSettingsTable, "KeyboardScheme", "NotSet", boundSettingsStore, (UserInterfaceSettings uis) => uis.ShortcutSchemeName);
-      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "USE_VS_ICONS", true, boundSettingsStore, (UserInterfaceSettings uis) => uis.UseVsIcons);
-      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "HideVsMenuItems", true, boundSettingsStore, (UserInterfaceSettings uis) => uis.HideVsMenus);
-      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "PopupListCyclicScroll", true, boundSettingsStore, (UserInterfaceSettings uis) => uis.CyclicSelectionInLists);
+      UpgradeSettingsTableUtil.UpgradeStringSetting(globalSettingsTable, "KeyboardScheme", UserInterfaceSettingsDefaults.ShortcutSchemeName, boundSettingsStore, (UserInterfaceSettings uis) => uis.ShortcutSchemeName);
+      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "USE_VS_ICONS", UserInterfaceSettingsDefaults.UseVsIcons, boundSettingsStore, (UserInterfaceSettings uis) => uis.UseVsIcons);
+      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "HideVsMenuItems", UserInterfaceSettingsDefaults.HideVsMenus, boundSettingsStore, (UserInterfaceSettings uis) => uis.HideVsMenus);
+      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "PopupListCyclicScroll", UserInterfaceSettingsDefaults.CyclicSelectionInLists, boundSettingsStore, (UserInterfaceSettings uis) => uis.CyclicSelectionInLists);
       // The -v2 suffix is part of the legacy key name and must match it exactly.
-      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "AlwaysShowDialogAboutException-v2", false, boundSettingsStore, (UserInterfaceSettings uis) => uis.AlwaysShowExceptionReporterDialog);
-      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "FixMouseWheel", true, boundSettingsStore, (UserInterfaceSettings uis) => uis.IsFixingMouseWheel);
+      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "AlwaysShowDialogAboutException-v2", UserInterfaceSettingsDefaults.AlwaysShowExceptionReporterDialog, boundSettingsStore, (UserInterfaceSettings uis) => uis.AlwaysShowExceptionReporterDialog);
+      UpgradeSettingsTableUtil.UpgradeBoolSetting(globalSettingsTable, "FixMouseWheel", UserInterfaceSettingsDefaults.IsFixingMouseWheel, boundSettingsStore, (UserInterfaceSettings uis) => uis.IsFixingMouseWheel);
       // The legacy value is an integer count of milliseconds, converted by the last lambda. For
       // example, 300 becomes TimeSpan.FromMilliseconds(300), that is 0.3 seconds, the same as the
       // entry's 0:0:0.300 default.
-      UpgradeSettingsTableUtil.UpgradeIntSetting(globalSettingsTable, "UserInputDeferTime", 300, boundSettingsStore, (UserInterfaceSettings uis) => uis.UserInputDeferTime, ms => TimeSpan.FromMilliseconds(ms));
+      UpgradeSettingsTableUtil.UpgradeIntSetting(globalSettingsTable, "UserInputDeferTime", UserInterfaceSettingsDefaults.UserInputDeferMilliseconds, boundSettingsStore, (UserInterfaceSettings uis) => uis.UserInputDeferTime, ms => TimeSpan.FromMilliseconds(ms));
     }
   }
 }
